A template based widget can be switched between selecting a template and only displaying one through CanChangeTemplate, but the switch has no effect on its layout after construction. The property takes the new value and announces it, yet the header still comes from the constructor argument, so a display-only widget keeps its selectable field and a selectable one never gains it. Whenever the value really changes, the header and the derived class's content should both be brought into line with it. Widgets whose value never changes after construction must look and behave as they do today.

CanChangeTemplate looks like a live property. Its setter compares the new value with the stored one, stores it and calls OnPropertyChanged. The layout, however, is decided once in the constructor, by an if on CanChangeTemplate that puts either a bare label or a FieldContainer at the top of the stack. Nothing in the setter reaches that decision again, and the constructor's own summary admits that a later change does not rebuild anything.

Take a widget built with canChangeTemplate false. The constructor gives the label a margin of 20 by 5, adds it to the stack and adds the view from GetFieldContentView below it. If CanChangeTemplate is then set to true, the property reads true and the notification goes out, but the stack still holds the bare label and the old content view. There is no FieldContainer, so there is no displayed value to choose from. With the new code the same assignment leaves the stack holding the FieldContainer followed by a newly requested content view.

The opposite direction is the more awkward one. A widget built with true and later set to false keeps its FieldContainer today, although the property now says it is for display only. Afterwards it should show the plain label with the 20 by 5 margin and the content view, which is what a widget constructed with false gets.

The cause is that the layout code lives inside the constructor and works on local variables. The stack, the label and isElementEditable all go out of reach once construction ends. So I keep the stack and the editable flag in fields and move the choice of header into BuildLayout, which the constructor and the setter both call. One method then decides what each mode looks like, and the two routes cannot drift apart.

The smaller alternative is to create both headers up front and toggle their visibility. I reject it for two reasons. It would hand a FieldContainer to SetFieldContainer even for widgets that are only ever for display, which does not happen today. It would also leave the content view stale: the comment in the constructor says that derived classes read CanChangeTemplate inside GetFieldContentView, so that view depends on the value as much as the header does. Making the property settable only at construction would be tidy too, but it would break any code in the assembly that assigns it, and the change notification suggests that later assignment is intended.

The constructor assigns CanChangeTemplate before the stack exists, because the derived view needs the value. Passing true there goes through the setter's changed path, so the setter must not try to build anything yet. A null check on the stack field covers this. The order inside the constructor stays value first, then layout, and the first notification still goes out when true is passed. On a later change I rebuild before raising the notification, so a listener that looks at the widget finds the layout already matching the value.

The FieldContainer needs care because it is registered with the base class through SetFieldContainer. I do not know that registering a second container is harmless; it probably stores a reference, but it might also attach handlers. So the container is created the first time it is needed, registered once, and reused if the widget goes from true to false and back. Its label and its displayed value have the widget as their explicit binding context, so they should keep following LabelText and DisplayValue while the container is out of the stack. The base class does keep its reference during that time, and it is worth checking that it does nothing surprising with it.

The container and the display-only header cannot share one Label, since the container takes ownership of the label it is given. A small helper creates the label with the same font, size and LabelText binding for either use, and only the display-only variant gets the margin. The label text, font and spacing are therefore the same as before in each mode.

In BuildLayout both views are obtained before the stack is cleared, so the stack never sits half filled while a derived class does its work. The order of calls matches the present constructor: header first, including the registration with the base class, then GetFieldContentView, and the assignment of Content last. If a derived class returned the same view instance twice, clearing first and adding afterwards would still be valid.

What does change for derived classes is that GetFieldContentView can now run more than once. QuestionnaireFieldContent and WalkthroughFieldContent both override it and add the label from GetValidationLabel to a container inside it. If that container is created within the method, each call gives a clean view; if either class kept it in a field, a second call would add a second validation label, so that has to be checked. I state the expectation in the method's documentation so that later implementers know about it. I also correct the constructor summary, which would otherwise be false.

Assigning the value it already has still returns early, so no views are recreated and the content view keeps any state it holds. A real change does discard the old content view, along with anything held only in that view. I accept this because the view was built for the other mode. DisplayValue lives on the widget itself, so the selected template's text survives the switch.

A test should use a small derived class that counts calls to GetFieldContentView. Constructing with false should give a Label first in the stack and one call; setting true should give a FieldContainer first and two calls; setting true again should leave the count at two. Going back to false should restore a Label with the 20 by 5 margin, and a further switch to true should bring back the same FieldContainer instance. In every state the stack should hold exactly two children.

@@ -24,6 +24,15 @@
                                                                                       defaultValue: default(string),
                                                                                       defaultBindingMode: BindingMode.OneWay);
 
+        private readonly bool _isElementEditable;
+
+        // Null until the constructor creates it, which tells CanChangeTemplate that there is
+        // no layout to rebuild yet.
+        private readonly StackLayout _stack;
+
+        // Created when first needed and then reused, so the base class is only given one container.
+        private FieldContainer _templateSelectField;
+
         private bool _canChangeTemplate;
 
         /// <summary>
@@ -40,6 +49,13 @@
                 if (_canChangeTemplate == value) return;
 
                 _canChangeTemplate = value;
+
+                // The constructor assigns this property before the stack exists.
+                if (_stack != null)
+                {
+                    BuildLayout();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -56,53 +72,68 @@
         /// <summary>
         /// Method that returns the view associated with the widget.
         /// The method is implemented in the respective derived classes.
+        /// It is called during construction and again each time CanChangeTemplate changes, so every
+        /// call must return a complete view that fits the current value.
         /// </summary>
         /// <returns>The content view associated with a TemplateBasedFieldContent derived class</returns>
         protected abstract Xamarin.Forms.View GetFieldContentView();
 
         /// <summary>
-        /// The layout is fixed at construction from canChangeTemplate, so changing
-        /// CanChangeTemplate later does not rebuild it.
+        /// The first layout follows canChangeTemplate, and changing CanChangeTemplate later
+        /// rebuilds it.
         /// </summary>
         public TemplateBasedFieldContent(bool isElementEditable, bool canChangeTemplate)
         {
             // Set first because GetFieldContentView in derived classes reads CanChangeTemplate
             // while the base constructor is still running.
             CanChangeTemplate = canChangeTemplate;
+            _isElementEditable = isElementEditable;
 
             // The negative spacing pulls the label, container and content view slightly closer
             // together than zero spacing would.
-            var stack = new StackLayout { Spacing = -4 };
+            _stack = new StackLayout { Spacing = -4 };
 
-            var label = new Label { BindingContext = this, FontFamily = Font.RobotoFont.Regular, FontSize = 14 }.Bind(Label.TextProperty, nameof(LabelText));
-
-            Xamarin.Forms.View templateBasedContentView;
-            // In display-only reuse the bare label stands alone, and there is no FieldContainer
-            // with a selectable value.
-            if (!CanChangeTemplate)
-            {
-                label.Margin = new Thickness(20, 5);
-                stack.Children.Add(label);
-            }
-            else
-            {
-                // If we can change the template, then on this page, we need the field label to appear
-                // alongwith the template view. This is what the FieldContainer does
-                var field = GetTemplateSelectFieldContainer(isElementEditable, label);
-                SetFieldContainer(field);
-                stack.Children.Add(field);
-            }
-
-            // This is a virtual call from the base constructor, so derived-class fields and
+            // This leads to a virtual call from the base constructor, so derived-class
             // constructor bodies have not run yet.
-            templateBasedContentView = GetFieldContentView();
-            stack.Children.Add(templateBasedContentView);
-
-            Content = stack;
+            BuildLayout();
         }
 
-        private FieldContainer GetTemplateSelectFieldContainer(bool isElementEditable, Label nameLabel)
+        /// <summary>
+        /// Fills the stack with the header and content view that fit the current CanChangeTemplate.
+        /// </summary>
+        private void BuildLayout()
         {
+            var header = CanChangeTemplate ? GetTemplateSelectFieldContainer() : GetDisplayOnlyLabel();
+            var templateBasedContentView = GetFieldContentView();
+
+            // Cleared only now, so the stack is never half filled while a derived class builds its view.
+            _stack.Children.Clear();
+            _stack.Children.Add(header);
+            _stack.Children.Add(templateBasedContentView);
+
+            Content = _stack;
+        }
+
+        private Label CreateNameLabel()
+        {
+            return new Label { BindingContext = this, FontFamily = Font.RobotoFont.Regular, FontSize = 14 }.Bind(Label.TextProperty, nameof(LabelText));
+        }
+
+        // In display-only reuse the bare label stands alone, and there is no FieldContainer
+        // with a selectable value.
+        private Xamarin.Forms.View GetDisplayOnlyLabel()
+        {
+            var label = CreateNameLabel();
+            label.Margin = new Thickness(20, 5);
+            return label;
+        }
+
+        // If we can change the template, then on this page, we need the field label to appear
+        // alongwith the template view. This is what the FieldContainer does
+        private Xamarin.Forms.View GetTemplateSelectFieldContainer()
+        {
+            if (_templateSelectField != null) return _templateSelectField;
+
             // Both bindings map null or empty to a single space, which keeps the label from
             // collapsing when nothing is chosen.
             var displayedValue = new PlaceholderLabel(LineBreakMode.TailTruncation){BindingContext = this}
@@ -110,7 +141,9 @@
                 .Bind(PlaceholderLabel.PlaceholderProperty, nameof(LabelText), converter: new NullOrEmptyStringConverter(" "));
 
             // We set true to say that the view should be disabled when it is a non-editable field - since we're in the Template Selection page
-            return new FieldContainer(nameLabel, displayedValue, isElementEditable, true) { BindingContext = this };
+            _templateSelectField = new FieldContainer(CreateNameLabel(), displayedValue, _isElementEditable, true) { BindingContext = this };
+            SetFieldContainer(_templateSelectField);
+            return _templateSelectField;
         }
 
         /// <summary>
